In the unit list's text dump, the heading line and the unit lines each spell out the same column layout separately. They line up only as long as both copies match, so a change to a width or to the column order can be made in one and missed in the other. The layout should be defined once for both, and the dumped file should stay exactly as it is today.

Dump2File describes its column layout twice. The heading is a chain of seven CharPadRight calls over the header texts: No., X, Y, width and height at nColCoordinatesLength, then print id and data at nColItemLength. The line for each unit is a second chain of seven calls, with the same widths in the same order, over the item array. The widths are shared locals, but the order, the choice of width per column and the omission of the unit type are written out in both chains. The comment above the heading admits the dependency when it says that both must skip Unit Type for the columns to line up.

I want one private method that turns an array of texts into a dump line, used for the heading and for every unit. The unit arrays are already indexed by ListIndex, so the simplest input is an array in that order, and the unit line becomes a single call with item. For the heading I build an array of the eight header texts in the same order. It includes colUnitType.Text even though the dump never prints it, because without it print id and data would sit at the wrong positions. Passing seven separate strings would avoid that unused entry, but the unit line would still have to pick its columns out of item by hand, which keeps half of the duplication.

The two widths move into the new method, since nothing else in Dump2File needs them once both chains are gone. The remark about the missing Unit Type column moves there too, because that is now the only place where the omission happens. The heading keeps its own trailing CRLF outside the shared method: unit lines do not have one, and putting it inside would add a blank line after every unit.

The output does not change. For a unit with number "01" and X "12.5", the present chain gives "01" plus eight spaces, then "12.5" plus six spaces, and the shared method gives the same. When every text fits, a line is 120 characters long both ways: five columns of 10 and two of 35. A print id of 40 characters is still returned whole by CharPadRight, so the data column still shifts right by five. A null text still fails on src.Length in CharPadRight, as it does now, and I leave that alone because this is only about where the layout lives.

A test should pin down the dumped text for a label with a couple of units, including one with an over-long print id. It should check that the print id and data headings start at offsets 50 and 85, assuming header texts that fit their widths, that the unit type text appears nowhere as a column, and that the heading carries the extra line break while the unit lines do not. If the entries of the heading array were ever put in the wrong order, the heading comparison would catch it.

@@ -915,8 +915,6 @@
 			// One output line per unit in the label; entries that GetLabelContents does not fill
 			// stay null and are written as empty lines.
 			string[] strlist = new String[((ArrayList)m_labelFormat.m_aUnits).Count];
-			int nColItemLength=35;
-			int nColCoordinatesLength=10;
 
 			// The title and format line already end in CRLF, and WriteLine adds another, so each
 			// is followed by a blank line.
@@ -925,15 +923,10 @@
 				+"  :  Width = "+m_labelFormat.m_Header.m_nWidth.ToString()+"mm "
 				+"Height = "+m_labelFormat.m_Header.m_nHeight.ToString()+"mm\r\n";
 
-			// The dump has no Unit Type column: the header and each row both skip it, so the
-			// columns still line up.
-			string strlbUnit= CharPadRight( colNo.Text, nColCoordinatesLength, ' ')
-				+ CharPadRight( colX.Text, nColCoordinatesLength, ' ')
-				+ CharPadRight( colY.Text, nColCoordinatesLength, ' ')
-				+ CharPadRight( colWidth.Text, nColCoordinatesLength, ' ')
-				+ CharPadRight( colHeight.Text, nColCoordinatesLength, ' ')
-				+ CharPadRight( colPrintId.Text, nColItemLength, ' ')
-				+ CharPadRight( colData.Text, nColItemLength, ' ') +"\r\n";
+			// The header texts are given in ListIndex order, like the unit rows below.
+			string strlbUnit= FormatDumpLine( new string[] {
+				colNo.Text, colX.Text, colY.Text, colWidth.Text,
+				colHeight.Text, colUnitType.Text, colPrintId.Text, colData.Text}) +"\r\n";
 
 			ArrayList aLines = new ArrayList();
 			SlpArrayList aTexts = (SlpArrayList)((ConfigManager)this.MdiParent).GetMasterLibraryManagerForm().GetActiveTextIdList(m_labelFormat);
@@ -946,13 +939,7 @@
 				int i=0;
 				foreach(string[] item in aLines)
 				{
-					strlist[i] = CharPadRight( item[(int)ListIndex.LstNo], nColCoordinatesLength, ' ')
-								+ CharPadRight( item[(int)ListIndex.LstX], nColCoordinatesLength, ' ')
-								+ CharPadRight( item[(int)ListIndex.LstY], nColCoordinatesLength, ' ')
-								+ CharPadRight( item[(int)ListIndex.LstWidth], nColCoordinatesLength, ' ')
-								+ CharPadRight( item[(int)ListIndex.LstHeight], nColCoordinatesLength, ' ')
-								+ CharPadRight( item[(int)ListIndex.LstPrintId], nColItemLength, ' ')
-								+ CharPadRight( item[(int)ListIndex.LstData], nColItemLength, ' ');
+					strlist[i] = FormatDumpLine( item);
 					
 					i++;
 				}
@@ -1007,6 +994,24 @@
 			return src + new String(c, length - src.Length);
 		}
 
+		/// <summary>
+		/// Lays out one line of the dump, header or unit, from texts in ListIndex order. The dump
+		/// has no Unit Type column, so that text is skipped.
+		/// </summary>
+		private string FormatDumpLine(string[] aStrings)
+		{
+			const int nColItemLength=35;
+			const int nColCoordinatesLength=10;
+
+			return CharPadRight( aStrings[(int)ListIndex.LstNo], nColCoordinatesLength, ' ')
+				+ CharPadRight( aStrings[(int)ListIndex.LstX], nColCoordinatesLength, ' ')
+				+ CharPadRight( aStrings[(int)ListIndex.LstY], nColCoordinatesLength, ' ')
+				+ CharPadRight( aStrings[(int)ListIndex.LstWidth], nColCoordinatesLength, ' ')
+				+ CharPadRight( aStrings[(int)ListIndex.LstHeight], nColCoordinatesLength, ' ')
+				+ CharPadRight( aStrings[(int)ListIndex.LstPrintId], nColItemLength, ' ')
+				+ CharPadRight( aStrings[(int)ListIndex.LstData], nColItemLength, ' ');
+		}
+
 		private void EditLabelUnitList_Activated(object sender, System.EventArgs e)
 		{
 			DoActiveMenuToolBar();
